The 15-minute volume profile is read once and then kept for as long as the field object lives. If a different profile text arrives later, the interval volumes and their total still come from the first one, so the volume ratio is measured against outdated figures. A changed profile should take effect on the next calculation. An empty or malformed update must not displace good figures already held.

getAverageVolumes only parses when averageVolumes is null or empty. Once a single block has been stored, that condition is false for good, and the profile argument is ignored on every later call. The comment above the condition talks about a profile that doesn't match being replaced, but nothing there compares profiles. Say the first text is "100|300": the list becomes 1000 and 3000, with a total of 4000. If "300|300" arrives next, the present lines still return 1000 and 3000 with a total of 4000. The right answer is 3000 and 3000 with a total of 6000.

I want to remember the text that was last handled and parse again when the incoming one differs. Parsing on every call would also be correct, but it would split the string and build a fresh CopyOnWriteArrayList each time, which the present condition clearly tries to avoid. An ordinary string comparison keeps the unchanged case cheap. Since the class is probably serialized somewhere, I mark the remembered text as NonSerialized so it adds nothing to the stored state. After a restore it is null, which simply leads to one fresh parse.

Reparsing brings a risk that the parse-once code doesn't have: a bad update could wipe out a good profile. If "ERR" or an empty text follows "100|300", every piece is skipped and the result has no blocks. If "300|abc" follows, the parse stops after 3000. So I parse into a local list and a local total, and replace the held figures only when the new text is well formed and has at least one block. When nothing usable is held, I accept whatever was parsed, so a first text of "300|abc" still leaves 3000 with a total of 3000, as it does now. A malformed update gets its exception's cause passed to printException, where today it is silently ignored. Because the text is remembered even when it is rejected, that happens once rather than on each call while good figures are held.

The lock then only needs to cover the moment when the total, the list and the remembered text are stored. Readers that don't take the lock could still catch the total and the list between the two assignments, but that window is already there in the present code. What does need care is the caller, which assigns the returned list back to averageVolumes outside the lock. With refreshes possible, a slow thread could put an older list back beside a newer total, and the remembered text would then prevent a repair. The method already sets the field itself, so the caller should just call it.

A test should feed "100|300" and then "300|300" and expect the second set of blocks and a total of 6000. It should then feed "ERR" and "300|abc" and expect those figures to survive both. It should also check that repeating an identical text keeps the same list instance, and that a malformed first text still yields its leading blocks.

@@ -35,6 +35,10 @@
         private java.util.concurrent.CopyOnWriteArrayList averageVolumes;
         private const String ERR = "ERR";
         private long totalAverageVolume = 0;
+        // The profile text handled last, used to notice when a different profile arrives. It is
+        // not serialized, so a restored object parses its profile again.
+        [NonSerialized]
+        private String parsedProfile;
         private int secondsIntoMarket;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -293,7 +297,8 @@
                 {
                     if (debug) StringOut.println("fifteenMinVolProfile21Day = " + fifteenMinVolProfile21Day);
 
-                    averageVolumes = getAverageVolumes(fifteenMinVolProfile21Day);
+                    // this sets averageVolumes itself, under the lock
+                    getAverageVolumes(fifteenMinVolProfile21Day);
                     if (debug) StringOut.println("averageVolumes = " + averageVolumes);
 
                     //the percentage of volume for over the last 15 minutes
@@ -331,16 +336,13 @@
         private java.util.concurrent.CopyOnWriteArrayList getAverageVolumes(String profile)
         {
             //if halts in main market data and profile doesn't match fix and add the new one
-            if (averageVolumes == null || averageVolumes.size() <= 0)
-            {
+            if (averageVolumes == null || averageVolumes.size() <= 0 || !profile.Equals(parsedProfile))
+            {
+                var newVolumes = new java.util.concurrent.CopyOnWriteArrayList();
+                long newTotal = 0;
+                bool wellFormed = true;
                 try
                 {
-                    avgVolLock.@lock();
-                    // The total is reset along with the list, so totalAverageVolume always matches
-                    // the entries held in averageVolumes.
-                    totalAverageVolume = 0;
-
-                    averageVolumes = new java.util.concurrent.CopyOnWriteArrayList();
                     // The pattern is a regex, so the pipe is escaped. Empty pieces and "ERR"
                     // entries are skipped, which shifts later blocks to lower interval indexes.
                     String[] volProfileList = java.lang.String.instancehelper_split(profile, PIPE);
@@ -355,13 +357,28 @@
                         // Each entry is scaled by 10 to put back the zero the profile lacks, as
                         // the summary notes. Example: "1234" is stored as 12340.
                         vol = vol * 10;
-                        averageVolumes.add(java.lang.Long.valueOf(vol));
-                        totalAverageVolume += vol;
+                        newVolumes.add(java.lang.Long.valueOf(vol));
+                        newTotal += vol;
                     }
                 }
                 catch (java.lang.NumberFormatException nfe)
                 {
+                    wellFormed = false;
                     StringOut.printException(nfe.getCause());
+                }
+
+                avgVolLock.@lock();
+                try
+                {
+                    // An empty or malformed profile never displaces volumes already held. The
+                    // total is replaced along with the list, so the two always match.
+                    bool hasVolumes = averageVolumes != null && averageVolumes.size() > 0;
+                    if (!hasVolumes || (wellFormed && newVolumes.size() > 0))
+                    {
+                        totalAverageVolume = newTotal;
+                        averageVolumes = newVolumes;
+                    }
+                    parsedProfile = profile;
                 }
                 finally
                 {
